Sections whose item is a string or a value type lose their identity in the section diff. After a reload, a model holding the same title or number as before is treated as a different item, so unchanged sections look removed and inserted again. Equal strings and equal values should count as the same item. Other objects should still match only when they are the very same instance.

IsSameItem answers true only when model.ItemSource == ItemSource, and since both sides are typed as object, that is a reference comparison. For ordinary model objects this is a sensible notion of identity. It goes wrong for items that have no useful identity of their own. Storing an int in an object property boxes it, so two models that each receive 7 hold two different boxes. Strings are less predictable: two uses of one literal share an instance and match, while the same text built twice at run time usually does not.

This matters because the adapter's CreateSectionModel takes any object, so a plain string or number is a legitimate item. With 7 stored separately in two models, the present comparison sees two references and returns false. With the fix, the reference check still fails, but the item is a value type, so Equals compares 7 with 7 and returns true. Two separately built strings "Paris" go from false to true in the same way, while "Paris" against "Rome" stays false.

The shortest fix would be to call Equals for every item, but I don't want that. A class that overrides Equals often compares its fields, which would merge two distinct sections that happen to carry equal data, and it would alter results for model objects that match by reference today. Limiting value comparison to strings and value types fixes the cases where reference identity is an accident of storage and leaves the rest alone. A subclass that wants another rule, such as matching by an identifier, can still override the protected virtual method. Leaving all of this to subclasses isn't enough either, because the plain model already accepts these items.

The reference check stays first, so the very same object, or null on both sides, still gives true. A null item is neither a string nor a value type, so null against "Paris" falls through to false without calling Equals on null. A string or number against null gives false through Equals. Types are not converted: an int 1 and a long 1 remain different items. One consequence is that two sections with equal strings in the same list now both match either of them; literals already behave that way, and the list diff probably tolerates it, but it is worth checking on a screen with repeated titles.

The description at the top says models are the same only when they hold the very same object, which stops being true, so it has to change as well. The content comparison it mentions still reports every pair as different, so a matched section is still treated as changed; that is a separate matter. Tests should pin separately boxed equal ints, equal strings built at run time, unequal values, null on one and both sides, and two distinct instances of a class with an overridden Equals, which must still be different items.

@@ -1,7 +1,8 @@
 /*
  * Wraps an arbitrary object as a QMUI section model so the QMUI section adapter can diff sections.
- * Clones are shallow and share the same ItemSource. Two models count as the same item only when
- * they hold the very same object. The base content comparison reports every pair as different.
+ * Clones are shallow and share the same ItemSource. Two models count as the same item when they
+ * hold the very same object or, for strings and value types, equal values. The base content
+ * comparison reports every pair as different.
  * Subclasses override the protected virtual methods to change this, and the generic class adds
  * typed access to ItemSource.
  */
@@ -67,11 +68,28 @@
 
         protected virtual bool IsSameItem(QMUISectionModel model)
         {
-            // == on object compares references, so equal but distinct objects count as different
-            // items.
+            // == on object compares references, which is the right identity for ordinary objects.
             if (model.ItemSource == ItemSource)
                 return true;
+
+            // A value type is boxed when it is stored and equal strings may be separate instances,
+            // so two such items are the same when their values are equal.
+            if (ComparesByValue(ItemSource))
+                return ItemSource.Equals(model.ItemSource);
+
             return false;
+        }
+
+        /// <summary>
+        /// 判断原始数据是否按值比较
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool ComparesByValue(object item)
+        {
+            // Other objects stay compared by reference: two instances with equal fields can still
+            // be two separate sections. Null is neither kind, so it only matches another null.
+            return item is string || item is System.ValueType;
         }
     }
 
